An EB_JSONMODEL_D object that arrives through the data contract serializer is not usable. Its constructor and field initializers never run on that path, so the list of assigned columns, the column name object, the enum type and both by-name lookup tables are missing. Filling in the columns, or later reading and writing one by name, then fails on a null reference. A deserialized row should start from the same state as one made with `new`, with change tracking and by-name access working. Objects built normally must behave as before, and the serialized form must not change.

Everything this model needs at runtime is set up in two places: the constructor body, which assigns `EnumType`, `Field` and `updateProperties`, and the inline initializers of `_getbox` and `_setbox`. Both run only when someone writes `new EB_JSONMODEL_D()`. The class is a data contract, and `DataContractSerializer` creates such objects without calling a constructor, which skips the field initializers too. So a deserialized instance begins with both dictionaries null and, unless the base class steps in, with the three constructor assignments missing as well.

The trouble shows up while the payload is still being read. The serializer fills the columns through the property setters, and the constructor's own comment says that every setter calls `Contains` on `updateProperties`. Take a payload that carries `EB_ID` as "A1". At present the setter reaches a null list and throws a `NullReferenceException`, so the caller gets no object at all. I should check whether `SysbaseModel` creates that list lazily or has its own callback. Even if it does, `_getbox` and `_setbox` are private to this class, so nothing in the base can restore them, and the first access by name fails instead.

The framework has a hook for exactly this: a method marked `OnDeserializing` runs after the bare object exists and before any member is filled in. That timing matters. A callback that runs after deserialization would be too late, because the setters need the list while the members arrive, and creating a fresh list at that point would also throw away whatever they had recorded. With the early hook, the "A1" payload finds an empty list, the setter adds "EB_ID", and asking the getter table for `EB_ID` afterwards returns "A1".

I want one definition of the starting state rather than two that can drift apart. The three assignments move into `InitState`, which both the constructor and the callback call. The dictionaries get `CreateGetbox` and `CreateSetbox`, used by the field initializers and by the callback. I keep the initializers instead of moving everything into `InitState`, since they run before the base constructor. If that constructor calls an overridden member that reads the getter table, it still finds it, and construction with `new` keeps its present order.

Making the two dictionaries static is the tempting alternative, because the lambdas capture nothing and static fields do not depend on how an instance is created. I am avoiding it because the class is also marked serializable, and for the field-based formatter its instance fields are part of the stored shape. Dropping two of them could break an older reader that expects them. Leaving them as instance fields with the same names and types keeps that shape. The data contract form is not affected either, as neither the fields nor the new methods are data members.

The field-based formatter honours the same callback, so it will run there too. It does no harm: the callback supplies fresh values first, and the formatter then writes the stored fields over them. The only cost is two short-lived dictionaries, a list and a column name object per deserialized object.

One result is worth stating plainly. The setters run for each column in the payload, so a deserialized object reports those columns as assigned, including a string that was sent explicitly as null. That is the tracking rule the setters already follow, and I am not clearing it afterwards, because a receiver that saves the row probably depends on knowing which columns arrived. A column absent from the payload stays unrecorded.

A test should write an object with `DataContractSerializer`, read it back, and check that it loads, that `GetValue("EB_ID")` returns the value sent, and that `SetValue("EB_VERSION", 1001)` changes the property. A second case should read a payload that carries only `EB_ID` and expect just that name to be recorded. A third should confirm that a plainly constructed object still starts with an empty list. Comparing `GetFieldList()` between a constructed and a deserialized object would also catch any future difference in the getter table's column names between the two paths.

@@ -25,14 +25,31 @@
 	public class EB_JSONMODEL_D:SysbaseModel<EB_JSONMODEL_D>
 	{
 	
-		// The dictionary field initializers run before this body, and updateProperties starts
-		// empty, so a new object reports no changed fields until a setter runs; every setter calls
-		// Contains on this list.
+		// The dictionary field initializers run before this body; InitState supplies the rest of
+		// the starting state.
 		public EB_JSONMODEL_D()
+		{
+			this.InitState();
+		}
+
+		// updateProperties starts empty, so a new object reports no changed fields until a setter
+		// runs; every setter calls Contains on this list.
+		private void InitState()
 		{
 			this.EnumType = typeof(PropertiesEnum);
 			this.Field = new FieldPro();
 			this.updateProperties= new List<string>();
+		}
+
+		// This class is a data contract, and DataContractSerializer creates the object without
+		// running the constructor or the field initializers. This runs before any member is
+		// filled in, so the setters find the list they need.
+		[System.Runtime.Serialization.OnDeserializing]
+		private void InitOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			this.InitState();
+			this._getbox = CreateGetbox();
+			this._setbox = CreateSetbox();
 		}
 
 		#region 扩展方法
@@ -258,8 +275,12 @@
 		#endregion
 
 		#region 通过字段取值赋值
-		private Dictionary<string, Func<EB_JSONMODEL_D, Object>> _getbox =
-			new Dictionary<string, Func<EB_JSONMODEL_D, Object>>(){
+		private Dictionary<string, Func<EB_JSONMODEL_D, Object>> _getbox = CreateGetbox();
+
+		// Shared by the field initializer and the deserializing callback.
+		private static Dictionary<string, Func<EB_JSONMODEL_D, Object>> CreateGetbox()
+		{
+			return new Dictionary<string, Func<EB_JSONMODEL_D, Object>>(){
 			{"EB_ID",m=>m.EB_ID},
 			{"EB_PROPERTY",m=>m.EB_PROPERTY},
 			{"EB_SQL",m=>m.EB_SQL},
@@ -267,13 +288,18 @@
 			{"EB_VERSION",m=>m.EB_VERSION},
 			{"EB_VALUE",m=>m.EB_VALUE},
 		   };
+		}
 
 		// String columns keep null as null and pass other values through Convert.ToString;
 		// EB_VERSION uses Convert.ToDecimal, which turns null into 0 and throws FormatException on
 		// text such as "abc". Each entry goes through the property setter, so it also marks the
 		// column changed.
-		private Dictionary<string, Action<EB_JSONMODEL_D, Object>> _setbox =
-			new Dictionary<string, Action<EB_JSONMODEL_D, Object>>(){
+		private Dictionary<string, Action<EB_JSONMODEL_D, Object>> _setbox = CreateSetbox();
+
+		// Shared by the field initializer and the deserializing callback.
+		private static Dictionary<string, Action<EB_JSONMODEL_D, Object>> CreateSetbox()
+		{
+			return new Dictionary<string, Action<EB_JSONMODEL_D, Object>>(){
 			{"EB_ID",(m,v)=>m.EB_ID=(v==null?null:Convert.ToString(v))},
 			{"EB_PROPERTY",(m,v)=>m.EB_PROPERTY=(v==null?null:Convert.ToString(v))},
 			{"EB_SQL",(m,v)=>m.EB_SQL=(v==null?null:Convert.ToString(v))},
@@ -281,6 +307,8 @@
 			{"EB_VERSION",(m,v)=>m.EB_VERSION=Convert.ToDecimal(v)},
 			{"EB_VALUE",(m,v)=>m.EB_VALUE=(v==null?null:Convert.ToString(v))},
 		   };
+		}
+
 		// A name that is not a dictionary key, including one with different casing, throws
 		// KeyNotFoundException.
 		public override void SetValue(string field, Object value)
